A budget setting search can only be narrowed by the record's IID. Anything else, such as one community, room or cost item, the settings in force over a span of days, or a particular delete state, has to be supplied as a hand-written condition in SQLEx, with its own leading " And " and its own date formatting. Callers should be able to ask for these as typed, optional search criteria, combined freely with each other and with IID and SQLEx, and reset them between searches. Searches that use none of them must produce exactly the condition text they produce today.

The filter text for this table comes from GetFilterFields, and today it has two sources. A non-zero IID gives a condition on IID, and whatever sits in the record's SQLEx is appended after it unchanged. The record also has CommID, RoomID, CostID, a begin and end date and IsDelete, yet none of them can take part in a search unless somebody spells the condition out as text.

That is awkward because the obvious questions about a budget setting are exactly those: which settings belong to this community, which apply to this room, which are in force during this quarter. Each place that asks has to remember the leading " And ", the quoting, the column name and a date format the server reads correctly. The class already owns that knowledge for IID, so it is the natural home for the rest.

The tempting short route is to copy the IID rule: if Item.CommID is non-zero, add a condition on it, and so on for the other fields. I reject that. The business code assigns a whole record to RDABase.Item and then asks for the Filter parameters, so a record that happens to carry a CommID or a RoomID gets a search that ignores those values today. Under that rule the same call would quietly return fewer rows. A new ability must not narrow searches nobody asked to narrow.

So the criteria live beside Item, on the class itself, as nullable properties: FilterCommID, FilterRoomID, FilterCostID, FilterDateFrom, FilterDateTo and FilterIsDelete. Null means the criterion is absent, and every one of them starts null. This also settles the question of zero. The IID rule treats zero as not set, which suits a key, but zero is a perfectly good thing to search for in IsDelete and possibly in RoomID. With nullable types zero is an ordinary value and needs no special reading.

For the dates I want the settings whose period touches the requested days, not the ones that start inside them. A setting running from January to December is in force in May even though it begins earlier. Two periods touch when each starts no later than the other ends, so the lower bound is compared with EndDate and the upper bound with BeginDate. Either bound may be left out, which gives an open-ended search on that side.

The upper day is meant to be included whole. BeginDate is a date and time, so comparing it with midnight of the last day would miss a setting that starts at nine that morning. I therefore take the date part, move one day forward and use a strict less-than. The lower bound needs no such step: formatting only the date drops any time of day, and EndDate at midnight on that first day still satisfies greater-or-equal.

Formatting deserves care, because this text is read by SQL Server and not by a person. I write dates as yyyyMMdd, which the server reads the same way whatever its date order setting, and I format with the invariant culture. Without that, a process running under a culture with a different default calendar could write another year number. Numbers go through the invariant culture too, and they are quoted in the same manner as the existing IID condition so that the fragments look alike.

Order matters as well. The new conditions go after IID and before SQLEx. SQLEx is appended verbatim, and a caller may well end it with something that must come last, such as a sort clause. Putting typed conditions after it could break text that works now. Keeping SQLEx at the end means it still only has to begin with its own " And " when it is a condition, as the present comment says.

Take a search with IID 0, community 12, the period from 1 April 2024 to 30 June 2024, and SQLEx holding " And Price>'5'". Under the present lines the community and the period have nowhere to go except into SQLEx, and the result is just " And Price>'5'". With the criteria set, the result becomes " And CommID='12' And EndDate>='20240401' And BeginDate<'20240701' And Price>'5'". With IID 9, no criteria and no SQLEx, both give " And IID='9'", and with IID 0 and nothing else both give an empty string.

Because the criteria do not belong to the record, they outlast it: assigning a fresh Item leaves them as they were. That is useful for running several searches over one community, but surprising if an instance is kept for an unrelated search. ClearFilter puts all six back to null in one call, so a caller need not know the full list, and leaves Item alone. I would not clear them automatically after building the parameters, since asking twice for the same search should give the same answer.

The SQLEx parameter is sized 1000, so I check what the typed conditions can use up. Even with every criterion set to its longest number, and a full-length IID in front, they come to less than two hundred characters. That leaves roughly eight hundred for the caller's own text, and a search using no criteria has the whole size as before. I see no reason to alter the size, which probably mirrors the procedure's own declaration.

Some edges I accept knowingly. A lower day later than the upper day is not rejected; it selects settings that begin by the earlier day and last at least until the later one, which is what the two comparisons say. An upper day of 31 December 9999 cannot be moved forward and throws, but leaving the bound null is the right way to say there is no end. Rows with a null EndDate, if the table allows them, would not match a lower bound, and rows with a null IsDelete would not match any value. Whether such rows exist still has to be checked against the table, as does the assumption that the filter procedure exposes these columns under the same names as IID.

A test can pin all this down without a database by reading the SQLEx text produced for Filter. It should cover the two unchanged cases above, each criterion alone, the combined example, zero for IsDelete giving a condition instead of being skipped, an upper day carrying a time of day, and the last day of a month rolling into the next. It should also set a CommID on Item only and confirm that no condition on it appears, then call ClearFilter and confirm that the text falls back to IID and SQLEx.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure call for one budget setting row held in Item, keyed by IID.
  * SQLParamters chooses the procedure name and comma-separated parameter-name list for the
  * requested operation, then adds all thirteen fields of Item as parameters in every case. For
- * Filter it also adds a SQLEx fragment built by GetFilterFields from IID and the record's own
- * SQLEx value. Item must be filled before SQLParamters is called.
+ * Filter it also adds a SQLEx fragment built by GetFilterFields from IID, the optional Filter
+ * criteria set on this class and the record's own SQLEx value. Item must be filled before
+ * SQLParamters is called.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using KernelDev.DataAccess;
 using DBComTables.TELTEVIA;
 using System.Data;
+using System.Globalization;
 
 namespace RuleDataAchieve.HSPR
 {
@@ -20,7 +22,7 @@
         private TbHSPRBudgetSetting mItem;
         /// <summary>
         /// Item starts as an empty record so both methods can read its fields before a caller
-        /// replaces it.
+        /// replaces it. Every Filter criterion starts as null, which means not set.
         /// </summary>
         public RDAHSPRBudgetSetting()
         {
@@ -41,6 +43,40 @@
             {
                 return mItem;
             }
+        }
+
+        /// <summary>
+        /// The Filter criteria sit beside Item, so the record's own field values never narrow a
+        /// search. Null leaves a criterion out; zero is searched for like any other value.
+        /// </summary>
+        public int? FilterCommID { get; set; }
+
+        public long? FilterRoomID { get; set; }
+
+        public long? FilterCostID { get; set; }
+
+        /// <summary>
+        /// FilterDateFrom and FilterDateTo select settings whose BeginDate to EndDate period
+        /// touches the given days. Both days count in full, and either may be left null.
+        /// </summary>
+        public DateTime? FilterDateFrom { get; set; }
+
+        public DateTime? FilterDateTo { get; set; }
+
+        public short? FilterIsDelete { get; set; }
+
+        /// <summary>
+        /// The criteria stay set when Item is replaced; ClearFilter resets them and leaves Item
+        /// alone.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterCommID = null;
+            FilterRoomID = null;
+            FilterCostID = null;
+            FilterDateFrom = null;
+            FilterDateTo = null;
+            FilterIsDelete = null;
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -68,8 +104,8 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@IID";
                     break;
-                // Filter alone adds SQLEx, sized 1000; IID 9 with no SQLEx gives " And IID='9'",
-                // and IID 0 with no SQLEx gives an empty string.
+                // Filter alone adds SQLEx, sized 1000; IID 9 with no Filter criteria and no SQLEx
+                // gives " And IID='9'", and IID 0 with neither gives an empty string.
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_HSPR_BudgetSetting_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -101,15 +137,40 @@
             return Paramters;
         }
 
+        private static void AppendNumber(StringBuilder Build, string Field, long? Value)
+        {
+            if (Value.HasValue)
+                Build.Append(" And " + Field + "='" + Value.Value.ToString(CultureInfo.InvariantCulture) + "'");
+        }
+
         /// <summary>
-        /// IID contributes a condition only when non-zero, and SQLEx text is appended after it
-        /// unchanged, so SQLEx must start with its own " And " to join.
+        /// Compare is a field name with its operator. The yyyyMMdd form drops the time of day and
+        /// reads the same under every server date order.
+        /// </summary>
+        private static void AppendDate(StringBuilder Build, string Compare, DateTime Value)
+        {
+            Build.Append(" And " + Compare + "'" + Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+
+        /// <summary>
+        /// IID contributes a condition only when non-zero, and each Filter criterion only when
+        /// set. SQLEx text is appended last and unchanged, so SQLEx must start with its own
+        /// " And " to join.
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder Build = new StringBuilder("");
             if (mItem.IID != 0)
                 Build.Append(" And IID='" + mItem.IID + "'") ;
+            AppendNumber(Build, "CommID", FilterCommID);
+            AppendNumber(Build, "RoomID", FilterRoomID);
+            AppendNumber(Build, "CostID", FilterCostID);
+            if (FilterDateFrom.HasValue)
+                AppendDate(Build, "EndDate>=", FilterDateFrom.Value);
+            // Strictly before the next day, so a BeginDate late on the last day still matches.
+            if (FilterDateTo.HasValue)
+                AppendDate(Build, "BeginDate<", FilterDateTo.Value.Date.AddDays(1));
+            AppendNumber(Build, "IsDelete", FilterIsDelete);
             if (mItem.SQLEx != null)
                 Build.Append(mItem.SQLEx.ToString());
 
